The swipe dialog is one shared object, but it copes badly with a second request while it is still on screen. The earlier caller is forgotten and never hears a result, and a request made while the dialog is closing can receive the outcome meant for someone else. Every caller should get exactly one answer, its own: a replaced request is told Cancel, and one that arrives after a swipe or close waits and then gets its own dialog. The modal analytics event should count dialogs actually shown. Extra right swipes or close taps during the closing animation should do nothing.

The dialog has one slot for whoever is listening, the public m_listener, and one m_result that starts as Cancel. The static ShowDialog writes the new listener straight into that slot and then shows the dialog, without asking whether it is already up. Nothing in the class records that an earlier request is still unanswered, so the slot simply changes hands.

The result goes out in only one place, OnDialogHidden, which deactivates the object and then invokes whatever m_listener holds at that moment. Between the request and that call there is a stretch of animation, and any request landing in it changes who is told. The cause is therefore a missing notion of where the dialog is in its life, not a fault in the swipe detection.

Take two static calls, listener A and then listener B, with the dialog still waiting for a swipe. Today m_listener is A, then B. The user swipes right, m_result becomes Ok, and on hiding only B is invoked with Ok. A hears nothing at all. With the new lines, the second call finds the state Open, A is invoked with Cancel at once, B takes the slot, and the same swipe gives B its Ok.

The second example is worse. A is showing and the user swipes right, so m_result is Ok and the Activate trigger is set. Before the animation ends, B asks for the dialog. Today B replaces A in the slot, and when OnDialogHidden runs the object is deactivated and B is invoked, although the swipe belonged to A. With the new lines the state is Accepted, B is kept in m_waiting, A receives its Ok, and only then does the dialog open again for B.

I considered queueing every request in order. That looks fair, but a double tap on a button would then show the dialog twice in succession, and two swipes could trigger the same action twice. Today the newest request wins while the dialog is open, and I want to keep that. So there is at most one waiting request, a newer one displaces it, and the displaced caller is told Cancel instead of being dropped.

Cancel is a safe answer for a displaced caller. The handlers for customer support, the login page and the tickets popup all test for Result.Ok before they go anywhere, so an early Cancel leaves them where they are. Inventing a third Result value would say more, but it would push a new case onto every handler for little gain.

The life of the dialog becomes four states: Hidden, Open, Accepted and Closing. OnEnable sets Open and OnDisable sets Hidden, because the object can be switched on or off without going through ShowDialog. A dialog enabled by the scene itself must still react to a swipe, as it does now, and one whose object is switched off midway must not be left believing it is still closing.

A request becomes a small ShowRequest holding either a listener for the slot or an action. It has to be held as data because a waiting request must not touch m_listener until the current caller has been answered. Both entry points hand their request to Submit, and ShowWaiting applies it when its turn comes. The public signatures stay as they are, so the coroutine in TransitionManager that passes an action needs no change.

Callbacks may open the dialog again, so the order inside Submit matters. When an open dialog is taken over, the state moves to Closing before the earlier caller is told. A request made from inside that callback then lands in m_waiting and displaces the one already there, which gets its Cancel. Without that step the nested call would find the dialog still Open and tell the same listener Cancel a second time.

The same care applies after hiding. SetActive(false) brings OnDisable, so the state is Hidden by the time the listener runs, and a callback that reopens the dialog is shown directly. If another request was waiting, it is displaced and told Cancel, and ShowWaiting then finds nothing left to do. Report uses try and finally so that a listener that throws cannot leave the dialog stuck in Closing or strand the waiting request.

A call that carries no listener and no action is a special case. While the dialog is open it has no new caller to serve, so telling the present one Cancel would be wrong, since that caller would later get a second answer. Submit therefore only hands over when ChangesListener is true. The static call with a null listener does count as a change, because it deliberately empties the slot.

The swipe handler now accepts a right swipe only in Open. Today two quick right swipes both pass the direction test and set Activate twice; after this the first moves the state to Accepted and the second is ignored. CloseDialog, which the main menu wires to its close button, does nothing when the dialog is already Closing or Hidden. Closing after an accepted swipe still goes through and keeps the Ok, because the activation animation probably relies on that call in some scenes.

The custom event for the modal moves with the showing itself. At present it is sent on every ShowDialog call, which would count a waiting request that is displaced before it ever appears. In ShowWaiting it is sent once per presentation. For an ordinary call on a hidden dialog that is still immediate, so the usual numbers are not delayed or altered.

Tests should pin down the answers each caller receives: A gets one Cancel and B one Ok when B replaces an open A; A gets Ok and B its own later result when B arrives after the swipe; and of two requests made during closing, the first gets Cancel. A further case should open the dialog from inside a callback. What I still have to check in the editor is reactivating the object immediately after OnDialogHidden, since that method is probably called from an animation event.

@@ -3,6 +3,8 @@
  * reports that Result through a UnityEvent once it is hidden. Callers open it by object name
  * through the static ShowDialog or directly on an instance. The Animator's Show, Activate and Hide
  * triggers drive its appearance, and OnDialogHidden deactivates it and then invokes the listener.
+ * Every request gets one answer: a newer request replaces an open one, which is told Cancel, while
+ * a request that arrives after a swipe or close waits until the dialog is hidden and then opens it.
  */
 using UnityEngine;
 using BribeRex.Utility.V1;
@@ -22,10 +24,47 @@
 		[System.Serializable]
 		public class Listener : UnityEvent<Result> {}
 
+		// Open waits for a swipe; Accepted and Closing are on their way to OnDialogHidden.
+		enum State
+		{
+			Hidden,
+			Open,
+			Accepted,
+			Closing
+		}
+
+		// One call to show the dialog, kept apart from m_listener until its turn comes.
+		class ShowRequest
+		{
+			public bool m_replacesListener;
+			public Listener m_listener;
+			public UnityAction<Result> m_action;
+
+			public bool ChangesListener
+			{
+				get { return m_replacesListener || m_action != null; }
+			}
+
+			// Answers a request that was displaced before it was ever shown.
+			public void Cancel()
+			{
+				if(m_listener != null)
+				{
+					m_listener.Invoke(Result.Cancel);
+				}
+				if(m_action != null)
+				{
+					m_action(Result.Cancel);
+				}
+			}
+		}
+
 		public Listener m_listener = null;
 		
 		Result m_result = Result.Cancel;
 		Animator m_animator;
+		State m_state = State.Hidden;
+		ShowRequest m_waiting = null; // at most one, the newest wins
 		
 		void Awake()
 		{
@@ -38,12 +77,15 @@
 		
 		void OnEnable()
 		{
+			// Set here too, for a dialog that is enabled without a ShowDialog call.
+			m_state = State.Open;
 			SwipeManager.OnSwipeDetected -= OnSwipeDetectedHandler;
 			SwipeManager.OnSwipeDetected += OnSwipeDetectedHandler;
 		}
 		
 		void OnDisable()
 		{
+			m_state = State.Hidden;
 			SwipeManager.OnSwipeDetected -= OnSwipeDetectedHandler;
 		}
 		
@@ -77,8 +119,7 @@
 					AgeGateSwipeController swipeController = go.GetComponent<AgeGateSwipeController>();
 					if(swipeController != null)
 					{
-						swipeController.m_listener = listener;
-						swipeController.ShowDialog();
+						swipeController.Submit(new ShowRequest { m_replacesListener = true, m_listener = listener });
 						return true;
 					}
 				}
@@ -94,6 +135,49 @@
 
 		public void ShowDialog(UnityAction<Result> action)
 		{
+			Submit(new ShowRequest { m_action = action });
+		}
+
+		// Shows the request now if possible, otherwise leaves it waiting for OnDialogHidden.
+		private void Submit(ShowRequest request)
+		{
+			ShowRequest superseded = m_waiting;
+			m_waiting = request;
+
+			if(m_state == State.Open && request.ChangesListener)
+			{
+				// Closing while the earlier caller is told, so that a request made from
+				// its callback waits instead of cancelling the same caller again.
+				m_state = State.Closing;
+				Report(Result.Cancel);
+			}
+			else if(m_state == State.Hidden || m_state == State.Open)
+			{
+				ShowWaiting();
+			}
+
+			if(superseded != null)
+			{
+				superseded.Cancel();
+			}
+		}
+
+		private void ShowWaiting()
+		{
+			if(m_waiting == null)
+			{
+				return;
+			}
+
+			ShowRequest request = m_waiting;
+			UnityAction<Result> action = request.m_action;
+			m_waiting = null;
+
+			if(request.m_replacesListener)
+			{
+				m_listener = request.m_listener;
+			}
+
 			BribeRex.Utility.V1.AnalyticsUtilities.AnalyticsCustomEvent("@musicVideo:parentGateSwipeModal", null);
 
 			if(action != null)
@@ -108,6 +192,7 @@
 
 			// just show it...
 			gameObject.SetActive(true);
+			m_state = State.Open;
 			SwipeManager.OnSwipeDetected -= OnSwipeDetectedHandler;
 			SwipeManager.OnSwipeDetected += OnSwipeDetectedHandler;
 			
@@ -124,17 +209,33 @@
 		{
 			gameObject.SetActive(false);
 			
-			if(m_listener != null)
-			{
-				m_listener.Invoke(m_result);
+			Report(m_result);
+		}
+
+		// Answers the current caller, then shows the request that waited for it, if any.
+		private void Report(Result result)
+		{
+			try
+			{
+				if(m_listener != null)
+				{
+					m_listener.Invoke(result);
+				}
+			}
+			finally
+			{
+				// A listener that throws must not strand the waiting request.
+				ShowWaiting();
 			}
 		}
 		
 		private void OnSwipeDetectedHandler(Swipe swipeDirection)
 		{
-			// Other directions are ignored and leave the result unchanged.
-			if(swipeDirection == Swipe.Right) 
-			{
+			// Other directions are ignored and leave the result unchanged, and so are
+			// further right swipes once the first one has been accepted.
+			if(m_state == State.Open && swipeDirection == Swipe.Right)
+			{
+				m_state = State.Accepted;
 				m_result = Result.Ok;
 				
 				m_animator.SetTrigger("Activate");
@@ -145,6 +246,13 @@
 		
 		public void CloseDialog()
 		{
+			if(m_state == State.Hidden || m_state == State.Closing)
+			{
+				return;
+			}
+
+			// An accepted swipe keeps its Ok; closing only hides the dialog.
+			m_state = State.Closing;
 			SwipeManager.OnSwipeDetected -= OnSwipeDetectedHandler;
 			m_animator.SetTrigger("Hide");
 		}
